The service has two backup retention settings, BackupRetainCount and BackupRetainDays, but the class declares nothing that applies them to the backup folder. Nothing says how the two combine or what a zero setting means. I want the service to be able to prune old backups in BackupFolder. A backup goes once it falls beyond the count limit or past the age limit, and a zero setting turns that limit off. The dry-run switch should only report what would be deleted. Overlapping scheduler callbacks must not prune the same folder at once.

In this part of the class the backup settings are only declared. BackupEnabled and BackupFolder say whether backups exist and where. BackupRetainCount and BackupRetainDays are unsigned, and their comment only notes that zero is the smallest value they can take. LastCleanupTime is a DateTime with the usual "MinValue until assigned" meaning. IsDryRun is a bare flag. None of these declarations defines a retention rule. That leaves the important questions open: how many files are kept, which ones count as "old", and what zero means.

The zero question matters most. Both settings are uint, so zero is the only value that could plausibly mean "no limit". Read literally, though, "keep zero backups" or "keep for zero days" would delete everything. I want the new routine to state that zero switches a rule off, and the field comment should say the same. Then a default-initialized service, with both fields at 0, deletes nothing. Otherwise a fresh install with an unset configuration would empty its backup folder on the first pass.

The rule itself has two independent limits joined by "or". I rank the files in BackupFolder newest first by LastWriteTimeUtc. Ties are broken by name using a case-insensitive ordinal comparison, so the ranking is deterministic. A file is expired when its rank index is at or beyond BackupRetainCount, if that is non-zero. It is also expired when its last write lies before now minus BackupRetainDays days, if that is non-zero. I use "or" rather than "and" because each setting is meant as a cap in its own right. A count limit alone should hold the folder to that many files however young they are. A day limit alone should drop anything older than that however few files remain.

I split the work into two private methods. SelectExpiredBackups is pure: it takes the candidate files and a UTC "now", and returns the expired ones. PruneBackups does the I/O, the dry-run branch, the logging and the locking. The split keeps the decision testable with a fixed clock, so a test does not have to wait for real file ages. The current time is passed in as UTC and compared against LastWriteTimeUtc. That keeps local-time daylight-saving shifts from moving a file across the cutoff.

Here is a worked case for the count rule. Take BackupRetainCount = 3, BackupRetainDays = 0, and five backups written on five consecutive days. Newest first they get indices 0 to 4. Indices 3 and 4, the two oldest, satisfy index >= 3 and are selected. The day rule is off because BackupRetainDays is 0. Today the class applies neither setting, so all five files stay.

For the age rule, take BackupRetainDays = 7, BackupRetainCount = 0, and now at noon UTC on the 10th. The cutoff is noon on the 3rd. A backup last written at noon on the 2nd is before the cutoff and is selected. One written on the 4th is kept. A file written exactly at the cutoff is kept, because the comparison is a strict "less than". With both settings at 0 the method returns an empty list whatever the folder holds.

Because BackupRetainDays is a uint, it can hold values far larger than DateTime can step back. Calling AddDays with minus four billion days would throw ArgumentOutOfRangeException. I therefore compare the setting with the number of days between DateTime.MinValue and now. When the setting reaches or exceeds that span, I use DateTime.MinValue as the cutoff, and no file can be written before it. An absurdly large retention then behaves as "keep everything", which is what it means, instead of throwing from the scheduler.

PruneBackups returns 0 without touching the disk in three cases: BackupEnabled is false, BackupFolder is null or empty, or the folder does not exist. A service with backups switched off should never delete anything, and a missing folder is not an error worth logging on every tick. It looks only at the top level of BackupFolder, through a new BackupSearchPattern constant. I make that a constant of "*" rather than reuse IsRecursiveScan. That flag probably governs the transfer folders, and pruning nested directories under a backup root is a different, riskier behaviour.

Concurrency is the next concern. The SchedulerTimer comment already warns that a System.Threading.Timer callback can start before the previous one finishes. Two overlapping passes over the same folder would race to delete the same files, and one would fail. I considered reusing SyncLock or StateLock. Holding either of them across disk I/O could stall unrelated work that probably locks them briefly, and StateLock is not even readonly. So I add a dedicated readonly CleanupLock with an initializer, in the style of SyncLock and CommandLock. I take it with Monitor.TryEnter instead of lock. A second pass that finds pruning under way logs that it skipped and returns 0 rather than queueing behind the first, and the next tick handles whatever is left.

When IsDryRun is set, each expired file is logged as "would delete" and counted, and nothing is deleted. The return value is then the number of backups that fall outside retention, which is what someone trying out new settings wants to see. In a real run each deletion is attempted on its own. IOException and UnauthorizedAccessException are caught per file and logged through log.Warn with the exception. One locked or read-only backup should not stop the rest from being pruned, and the method should not throw out of a timer callback. The return value counts only files actually deleted, so a caller can compare it with what it expected.

After a pass, dry or real, LastCleanupTime is set to DateTime.Now, in local time. I do not touch IsCleanupRequired or any other existing flag. Their meaning is probably settled elsewhere, and the task does not ask for them to change. The comments on LastCleanupTime and IsDryRun are updated to say what the pruning routine now does with them. The BackupRetainCount comment gains the zero-means-unlimited rule and the "either limit" combination, so the three declarations and the routine agree.

Two standard namespaces are needed. System.IO supplies Directory, DirectoryInfo, FileInfo, SearchOption and IOException. System.Linq supplies the ordering. log4net and System.Threading are already imported, and Monitor comes from the latter. Nothing existing is renamed or removed. The constructor that other parts of the program call stays as it is, and CleanupLock, having an initializer, needs nothing from it. The file header's remark about readonly fields without initializers remains true, since the new lock is initialized inline.

Tests should go through SelectExpiredBackups with a fixed UTC time and FileInfo objects whose write times are set on temporary files. They should cover count-only, age-only, both limits together (the union), both at zero (empty result), a file exactly at the cutoff (kept), equal timestamps (ordered by name), and BackupRetainDays = uint.MaxValue (no exception, nothing selected by age). For PruneBackups, one test should show that a dry run leaves every file in place while returning the expired count. Another should show that BackupEnabled = false returns 0 against a populated folder.

One limitation remains. Nothing calls PruneBackups yet, so wiring it into the scheduler is a separate decision for whoever owns the timer callback. This change only provides a correct, safe routine and gives the settings a meaning.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
 using System.Threading;
@@ -147,6 +149,9 @@
 
         private bool IsRecursiveScan;
 
+        /// <summary>
+        /// When set, backup pruning only logs the backups it would delete and deletes none of them.
+        /// </summary>
         private bool IsDryRun;
 
         private bool IsMaintenanceMode;
@@ -281,6 +286,9 @@
 
         private DateTime LastDownloadTime;
 
+        /// <summary>
+        /// Local time at which the last backup pruning pass finished, dry run or not.
+        /// </summary>
         private DateTime LastCleanupTime;
 
         /// <summary>
@@ -302,7 +310,9 @@
         private int SkippedItems;
 
         /// <summary>
-        /// Both retention settings are unsigned, so zero is the smallest value they can take.
+        /// Both retention settings are unsigned, so zero is the smallest value they can take. For
+        /// backup pruning, zero means that limit is off. A backup is pruned once it is beyond
+        /// BackupRetainCount newest backups or older than BackupRetainDays days, whichever applies.
         /// </summary>
         private uint BackupRetainCount;
 
@@ -353,6 +363,12 @@
         private string BackupFolder;
 
         /// <summary>
+        /// File pattern for the backups considered by pruning; only the top level of BackupFolder
+        /// is searched.
+        /// </summary>
+        private const string BackupSearchPattern = "*";
+
+        /// <summary>
         /// Delegate type expected by System.Threading.Timer. The timer invokes it on a thread-pool
         /// thread rather than the service's main thread.
         /// </summary>
@@ -369,6 +385,11 @@
         /// replaced, being readonly.
         /// </summary>
         private readonly Object SyncLock = new Object();
+        /// <summary>
+        /// Held while backups are pruned, so overlapping timer callbacks never prune the same
+        /// folder at the same time. A pass that cannot take it skips instead of waiting.
+        /// </summary>
+        private readonly Object CleanupLock = new Object();
         private bool IsSyncPending;
         /// <summary>
         /// Each BackgroundWorker is declared next to an AutoResetEvent. An AutoResetEvent releases
@@ -463,6 +484,109 @@
 
         #endregion
 
+        #region Backup Retention
+
+        /// <summary>
+        /// Selects the backups that fall outside the retention settings. Backups are ranked newest
+        /// first by last write time (ties by name); a backup is selected when its rank is at or
+        /// beyond BackupRetainCount, or when it was last written before nowUtc minus
+        /// BackupRetainDays days. A setting of zero turns that rule off, so with both at zero
+        /// nothing is selected.
+        /// </summary>
+        private List<FileInfo> SelectExpiredBackups(IEnumerable<FileInfo> backups, DateTime nowUtc)
+        {
+            List<FileInfo> expired = new List<FileInfo>();
+
+            List<FileInfo> ordered = backups
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            DateTime cutoff = DateTime.MinValue;
+            if (BackupRetainDays != 0)
+            {
+                double maxDays = (nowUtc - DateTime.MinValue).TotalDays;
+                cutoff = (BackupRetainDays >= maxDays)
+                    ? DateTime.MinValue
+                    : nowUtc.AddDays(-(double)BackupRetainDays);
+            }
+
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                FileInfo backup = ordered[index];
+                bool beyondCount = BackupRetainCount != 0 && (uint)index >= BackupRetainCount;
+                bool beyondAge = BackupRetainDays != 0 && backup.LastWriteTimeUtc < cutoff;
+                if (beyondCount || beyondAge)
+                {
+                    expired.Add(backup);
+                }
+            }
+
+            return expired;
+        }
+
+        /// <summary>
+        /// Applies the retention settings to the backups in BackupFolder and returns how many were
+        /// deleted, or with IsDryRun set, how many would be. Does nothing and returns 0 while
+        /// BackupEnabled is false, BackupFolder is not an existing directory, or another pass is
+        /// still running.
+        /// </summary>
+        private int PruneBackups()
+        {
+            if (!BackupEnabled || string.IsNullOrEmpty(BackupFolder) || !Directory.Exists(BackupFolder))
+            {
+                return 0;
+            }
+
+            if (!Monitor.TryEnter(CleanupLock))
+            {
+                log.Info("Backup pruning skipped: a previous pass is still running.");
+                return 0;
+            }
+
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(BackupFolder);
+                List<FileInfo> expired = SelectExpiredBackups(
+                    folder.GetFiles(BackupSearchPattern, SearchOption.TopDirectoryOnly), DateTime.UtcNow);
+
+                int pruned = 0;
+                foreach (FileInfo backup in expired)
+                {
+                    if (IsDryRun)
+                    {
+                        log.Info("Backup pruning (dry run) would delete " + backup.FullName);
+                        pruned++;
+                        continue;
+                    }
+
+                    try
+                    {
+                        backup.Delete();
+                        log.Info("Backup pruning deleted " + backup.FullName);
+                        pruned++;
+                    }
+                    catch (IOException ex)
+                    {
+                        log.Warn("Backup pruning could not delete " + backup.FullName, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        log.Warn("Backup pruning could not delete " + backup.FullName, ex);
+                    }
+                }
+
+                LastCleanupTime = DateTime.Now;
+                return pruned;
+            }
+            finally
+            {
+                Monitor.Exit(CleanupLock);
+            }
+        }
+
+        #endregion
+
 
     }
 }
